Reading the AVR signature with a block that reaches past address 0xFF does not fail. The address is shifted into the single address byte of the read command. Larger addresses spill into the neighbouring command bytes, and very large blocks wrap around. The programmer is then sent a malformed command, and whatever comes back is stored as signature data with no error.

Signature reads should reject any block whose addresses do not fit that byte. The rejection should happen up front, before the device is selected or opened, and the exception should name the block and the limit.

ReadSignature sends one ReadDevice request per signature word. It builds the request argument by OR-ing the address, shifted left by 8, into 0x30000000. It then reverses the four bytes with SwapBigEndianNess. The resulting word carries the 0x30 command byte, a zero byte, one address byte and a trailing zero byte. The design only works while the address fits in eight bits. Nothing in the method enforces that. CheckMemoryBlocks is called first, but it probably checks the blocks against what the device type declares for signature memory. It knows nothing about how this class packs the address into the command.

Two examples show the effect. Address 2 gives 0x30000000 | 0x200 = 0x30000200, which the swap turns into 0x00020030, as the comment says. Address 0x100 gives 0x30000000 | 0x10000 = 0x30010000, which swaps to 0x00000130. The address byte is now 0 and the 0x01 has landed in the byte that should be zero. We silently read something like signature byte 0 again, with a junk byte in the command. Address 0x10000 is worse. The shift yields 0x01000000, the OR gives 0x31000000, and the command byte itself turns into 0x31. A block starting near 0xFFFFFFFF also wraps currentAddress back to 0 partway through, because it is a plain uint incremented per word. In every case the returned bytes are written into the buffer and the loop moves on, since only the byte count is checked.

The fix I want is a check that runs before the try block. At that point nothing has touched the device yet: no SelectDevice, no CreateDevice, and no CloseDevice needed afterwards. Checking inside the per-word loop would also catch the problem. But by then the device is open and earlier blocks, or earlier words of the same block, have already been read into buffers. An up-front check leaves every buffer untouched and the device closed when the input is bad.

I could also mask the address to its low byte when building the command. That would keep the command well formed, but it would quietly read the wrong signature byte instead of failing. That is the same silent-wrong-data problem in a tidier form. Rejecting is the honest answer.

The limit goes into a named constant, MaxSignatureAddress = 0xFF, next to the constructor. A small static helper walks the blocks. It skips empty blocks, just as the read loop does when Address.Count is 0, so an empty block at any address stays accepted as today. For the rest it computes the last address as (ulong)Begin + Count - 1. Doing the sum in ulong matters: a uint sum could wrap, making an absurd block look small and pass. If the last address exceeds 0xFF, the helper throws ArgumentOutOfRangeException for memoryBlocks. The message is built with string.Format and CultureInfo.InvariantCulture like the existing NotSupportedException, and gives the block's start, its word count and the limit. The comment above the command computation gains a sentence saying the address is guaranteed to fit, so the shift cannot spill.

Edge cases work out as follows. A block at Begin 0 with Count 3 ends at 2 and passes, as does a single word at 0xFF. Begin 0xFF with Count 2 ends at 0x100 and is rejected. Begin 0xFFFFFFFF with Count 2 gives a ulong last address of 0x100000000 and is rejected instead of wrapping. Flash and Eeprom reads go through base.Read and are unaffected, and so are FullLock and WriteLockBits. Callers that pass valid signature blocks today see no difference, because the encoding of every accepted address is unchanged.

A test should pin down a few things. Reading a block ending at 0xFF still issues one ReadDevice call per word with the expected swapped argument, for example 0x00020030 for address 2. A block ending at 0x100 throws ArgumentOutOfRangeException, and the fake IControl records no SelectDevice, CreateDevice or ReadDevice call. A block whose Begin plus Count overflows uint is rejected rather than wrapping, and an empty block at a large address is still accepted without any device traffic for that block.

@@ -14,6 +14,11 @@
 	class DeviceAlgorithmsForAVR : Algorithms.DeviceAlgorithms	{
 		public DeviceAlgorithmsForAVR(DeviceBase device) : base(device) {
 		}
+
+		/// <summary>
+		/// The signature read command carries the address in a single byte.
+		/// </summary>
+		private const uint MaxSignatureAddress = 0xFF;
 
 		/// <summary>
 		/// Any other memory type throws here, even before the device's own support check; Write is
@@ -62,6 +67,8 @@
 			// Unlike the base Read, the blocks are not normalized, so they are read in the order
 			// given.
 			CheckMemoryBlocks(Interop.MemoryType.Signature, false, memoryBlocks);
+			// Rejected before the device is opened, so no block is partially read.
+			ValidateSignatureAddresses(memoryBlocks);
 			try {
 				control.SelectDevice(Device.DeviceType);
 				control.CreateDevice(0);
@@ -78,7 +85,8 @@
 						// One ReadDevice call per word, each returning exactly one native word.
 						while (countOfWordsLeft-- > 0) {
 							// For address 2, 0x30000000 | 0x200 is 0x30000200, which the swap
-							// turns into 0x00020030.
+							// turns into 0x00020030. The address was checked to fit in one byte,
+							// so the shift cannot spill into the neighbouring bytes.
 							uint currentCommandAndAddress = SwapBigEndianNess(
 								0x30000000u | (currentAddress << 8)
 							);
@@ -104,6 +112,32 @@
 				try {
 					control.CloseDevice();
 				} catch (ControlException) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rejects signature blocks that reach past the highest address the one-byte address field
+		/// of the read command can carry. Empty blocks are skipped, as the read loop skips them.
+		/// </summary>
+		private static void ValidateSignatureAddresses(ListOfMemoryBlocks memoryBlocks) {
+			foreach (MemoryBlock memoryBlock in memoryBlocks) {
+				if (memoryBlock.Address.Count == 0) {
+					continue;
+				}
+
+				ulong lastAddress = (ulong)memoryBlock.Address.Begin + memoryBlock.Address.Count - 1;
+				if (lastAddress > MaxSignatureAddress) {
+					throw new ArgumentOutOfRangeException(
+						"memoryBlocks",
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"Signature block at address 0x{0:X} with {1} words exceeds the highest signature address 0x{2:X}.",
+							memoryBlock.Address.Begin,
+							memoryBlock.Address.Count,
+							MaxSignatureAddress
+						)
+					);
 				}
 			}
 		}
